An inbound stock document carries its scanned barcode rows (iBody2) next to its line rows (iBody), but nothing relates the two. A document whose scanned quantities do not add up to the entered line quantities can still be passed on for saving, and the save path only ever receives the header and the lines.

We need a way to check, before saving, whether the barcode rows and the line rows agree per inventory code and batch. The check should list every code and batch whose totals differ, and give back the affected line rows so they can be flagged. It must never alter the document.

Today ProductIn is a holder with three public fields and a constructor that stores whatever it is given. The file's own header comment says that no method checks, fills or links anything. The iBody2 field comment says nothing matches a Body2 entry to a Body entry, and the Body2.cAVBatch comment repeats that Body.cBatch and cAVBatch are never matched. The scanned rows are a short shape: iAVQuantity, cInvCode and cAVBatch. The line rows carry the same ideas as iQuantity, cInvCode and cBatch. The data needed for a check is already here. There is just no code that uses it.

That gap matters because of how the document is saved. The data-access Add method takes only a Head and a List of Body, and its own checks go no further than a null header or an empty line list. Whatever is in iBody2 never reaches the save. So if a line says 10 while only 7 were scanned, the difference goes unnoticed. The natural home for the comparison is the document itself, since it is the only object holding both lists.

I will add a read-only reconciliation to ProductIn. GetBarcodeMismatches totals iBody by cInvCode and cBatch and totals iBody2 by cInvCode and cAVBatch. It returns one BarcodeMismatch for every key whose two totals differ. BarcodesMatchLines is the yes/no form of the same check. GetMismatchedLines returns the actual Body rows that belong to mismatched keys, so a caller can use LineKey or any other field on them to point at the rows.

The comparison is by totals per key, not row by row, because that is how the data is shaped. One line of 10 is normally covered by several scans, for example 4 plus 6, and Body2 has no row reference to follow. Matching single barcode rows to single lines would have to invent a pairing that the data does not contain.

I considered adding NotMapped properties to Head or Body to hold the result. I do not want that. The save path turns Head and Body into XML through a generic converter that probably reflects over public properties, and I cannot rely on it honouring NotMapped. A new property there might leak into the voucher XML. So the feature adds only methods on ProductIn and a separate nested BarcodeMismatch class. Head, Body and Body2 keep their exact property sets, and the constructor and the three fields stay as they are, so JSON binding of the document is unaffected.

Keys are normalised in one place. Codes and batches are trimmed, and null becomes an empty string, so a blank batch on a line matches a blank or null cAVBatch on a scan. A trailing space from a scanner still lands on the same key. The key is a Tuple of two strings, so equality is ordinal and case-sensitive. Inventory codes are identifiers, so folding case could merge codes that really differ. Using a Tuple instead of a joined string also avoids choosing a separator character that might occur in a batch.

Null handling follows the comments already in the file. A null iQuantity on a line counts as 0 in the line total. A null iAVQuantity on a scan adds nothing to the barcode total, but the row is still counted in BarcodeRowCount. That keeps the "no quantity at all" case from the Body2 comment visible in the result. Null lists and null entries inside a list are treated as absent, because the constructor stores nulls as given.

One deliberate rule: when iBody2 is null, or holds no non-null rows, the result is an empty list. A document that was not built from scans has nothing to reconcile. Reporting every one of its lines as a mismatch would make the check useless for manual entries. This is one reason for the new using of System.Linq, which lets me write that test with Any. BarcodesMatchLines therefore returns true for such a document, and its comment says so.

Order matters for anyone showing the result. Keys are recorded the first time they are seen: lines in iBody order first, then keys that appear only in the barcode rows. Each BarcodeMismatch carries the normalised cInvCode and cBatch, both totals, both row counts, and a Difference equal to BarcodeQuantity minus LineQuantity. Positive means more was scanned than entered. Decimal equality is exact, and 10.0m equals 10m, so scale differences do not create false mismatches.

Take lines A001/B1 with 10 and A002 with no batch and 5, and scans A001 "B1 " 4, A001 B1 6 and A002 null 3. Under the present lines there is nothing to call, and this document would be handed on as is. Under the new lines, A001/B1 totals 10 on both sides and is not reported. A002/"" has LineQuantity 5 and BarcodeQuantity 3, so it is reported with Difference -2, LineCount 1 and BarcodeRowCount 1. GetMismatchedLines returns just the A002 line.

Now add a scan C001/B9 of 2 with no matching line. It produces a second entry after the A002 one, with LineQuantity 0, BarcodeQuantity 2, LineCount 0 and Difference 2. GetMismatchedLines still returns only the A002 line, because no Body row belongs to C001/B9. A line with a null quantity and no scans totals 0 against 0 and is not reported.

Several comments become false or incomplete, and I will fix each of them. The file header no longer says there is no behaviour; it now describes the single read-only check. The iBody2 and cAVBatch comments now name the comparison. The constructor comment notes that null lists read as empty. Body.iQuantity and Body.cBatch say how they take part. The Body2 comments say how their fields are trimmed and totalled. I also add a note to the ALLBarCodes region and to Body.cBarCode. Both look like barcode sources, and a reader should know the check uses iBody2 alone.

None of this changes what callers get today. The fields, the constructor, and every property type and name stay the same. The methods only read the lists, and each call builds a fresh result. Because GetMismatchedLines calls GetBarcodeMismatches, both always agree on the same snapshot of the lists.

A test should pin down several behaviours. Whitespace and null batches collapse onto one key. Case differences in codes stay separate. A null iAVQuantity counts a row but adds no quantity. Barcode-only keys come after line keys. A document with a null iBody2, or one containing only null entries, yields an empty list and BarcodesMatchLines returns true. GetMismatchedLines returns the same Body instances that are held in iBody, not copies.

@@ -1,18 +1,22 @@
 /*
  * Holds one stock document as a single object made of a header, a list of line rows and a list of
- * short barcode rows, all as plain public fields and auto-properties with no behaviour of their
- * own. The constructor only stores the three references it is given, so the caller and this object
- * share the same Head instance and list instances. No method here checks, fills or links anything,
- * and there is no required order of calls. Properties marked NotMapped in the header and line
- * types are skipped by any ORM that honours that attribute.
+ * short barcode rows, all as plain public fields and auto-properties. The constructor only stores
+ * the three references it is given, so the caller and this object share the same Head instance and
+ * list instances. The only behaviour is a read-only check of the barcode rows against the line
+ * rows: quantities are totalled per inventory code and batch on both sides, and every key whose
+ * totals differ is reported. The check never changes, fills or links the rows, and there is no
+ * required order of calls. Properties marked NotMapped in the header and line types are skipped by
+ * any ORM that honours that attribute.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace EVVIVO.Api.Model.ST
 {
     //入库单
+    // Header, line rows and barcode rows; GetBarcodeMismatches compares barcode and line quantities.
     public class ProductIn
     {
         /// <summary>
@@ -26,14 +30,16 @@
         /// </summary>
         public List<ProductIn.Body> iBody;
         /// <summary>
-        /// Barcode rows travel beside the line rows in a separate list; nothing here matches a
-        /// Body2 entry to a Body entry.
+        /// Barcode rows travel beside the line rows in a separate list; no Body2 entry holds a link
+        /// to a Body entry, but GetBarcodeMismatches compares their quantity totals with iBody per
+        /// inventory code and batch.
         /// </summary>
         public List<ProductIn.Body2> iBody2;
 
         /// <summary>
         /// Assigns each argument as-is: null for any of the three is accepted and stored, and an
-        /// empty list stays empty rather than becoming null.
+        /// empty list stays empty rather than becoming null. The barcode check reads a null list
+        /// as an empty one.
         /// </summary>
         public ProductIn(ProductIn.Head head, List<ProductIn.Body> bodies, List<ProductIn.Body2> bodies2)
         {
@@ -43,6 +49,120 @@
         }
 
         /// <summary>
+        /// 核对条码表体与表体
+        /// Totals iBody by cInvCode and cBatch and iBody2 by cInvCode and cAVBatch, and returns one
+        /// entry for every key whose totals differ: keys from the lines first, in list order, then
+        /// keys that only appear in the barcode rows. Codes and batches are trimmed and compared
+        /// case-sensitively, and a null or blank batch matches another null or blank batch. Null
+        /// lists and null rows are treated as absent. When iBody2 holds no rows there is nothing to
+        /// check and the result is empty. Neither list is changed.
+        /// </summary>
+        public List<ProductIn.BarcodeMismatch> GetBarcodeMismatches()
+        {
+            List<ProductIn.BarcodeMismatch> result = new List<ProductIn.BarcodeMismatch>();
+            if (this.iBody2 == null || !this.iBody2.Any(b => b != null))
+            {
+                return result;
+            }
+
+            List<Tuple<string, string>> keys = new List<Tuple<string, string>>();
+            Dictionary<Tuple<string, string>, ProductIn.BarcodeMismatch> totals = new Dictionary<Tuple<string, string>, ProductIn.BarcodeMismatch>();
+
+            if (this.iBody != null)
+            {
+                foreach (ProductIn.Body body in this.iBody)
+                {
+                    if (body == null)
+                    {
+                        continue;
+                    }
+                    ProductIn.BarcodeMismatch total = GetTotal(keys, totals, body.cInvCode, body.cBatch);
+                    total.LineQuantity += body.iQuantity ?? 0m;
+                    total.LineCount++;
+                }
+            }
+
+            foreach (ProductIn.Body2 body2 in this.iBody2)
+            {
+                if (body2 == null)
+                {
+                    continue;
+                }
+                ProductIn.BarcodeMismatch total = GetTotal(keys, totals, body2.cInvCode, body2.cAVBatch);
+                total.BarcodeQuantity += body2.iAVQuantity ?? 0m;
+                total.BarcodeRowCount++;
+            }
+
+            foreach (Tuple<string, string> key in keys)
+            {
+                ProductIn.BarcodeMismatch total = totals[key];
+                if (total.LineQuantity != total.BarcodeQuantity)
+                {
+                    result.Add(total);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// True when GetBarcodeMismatches returns no entries, which includes a document without
+        /// barcode rows.
+        /// </summary>
+        public bool BarcodesMatchLines()
+        {
+            return this.GetBarcodeMismatches().Count == 0;
+        }
+
+        /// <summary>
+        /// Returns the Body rows, in iBody order, whose cInvCode and cBatch belong to a key reported
+        /// by GetBarcodeMismatches. The rows are the same instances held in iBody, not copies.
+        /// </summary>
+        public List<ProductIn.Body> GetMismatchedLines()
+        {
+            List<ProductIn.Body> lines = new List<ProductIn.Body>();
+            if (this.iBody == null)
+            {
+                return lines;
+            }
+
+            HashSet<Tuple<string, string>> mismatched = new HashSet<Tuple<string, string>>(
+                this.GetBarcodeMismatches().Select(m => MakeKey(m.cInvCode, m.cBatch)));
+            foreach (ProductIn.Body body in this.iBody)
+            {
+                if (body != null && mismatched.Contains(MakeKey(body.cInvCode, body.cBatch)))
+                {
+                    lines.Add(body);
+                }
+            }
+            return lines;
+        }
+
+        private static ProductIn.BarcodeMismatch GetTotal(List<Tuple<string, string>> keys, Dictionary<Tuple<string, string>, ProductIn.BarcodeMismatch> totals, string invCode, string batch)
+        {
+            Tuple<string, string> key = MakeKey(invCode, batch);
+            ProductIn.BarcodeMismatch total;
+            if (!totals.TryGetValue(key, out total))
+            {
+                total = new ProductIn.BarcodeMismatch();
+                total.cInvCode = key.Item1;
+                total.cBatch = key.Item2;
+                totals.Add(key, total);
+                keys.Add(key);
+            }
+            return total;
+        }
+
+        private static Tuple<string, string> MakeKey(string invCode, string batch)
+        {
+            return Tuple.Create(Normalize(invCode), Normalize(batch));
+        }
+
+        private static string Normalize(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
+        }
+
+        /// <summary>
         /// 表头
         /// </summary>
         public class Head
@@ -50,7 +170,8 @@
             #region 额外属性
             /// <summary>
             /// The NotMapped properties in this region carry request or processing data that should
-            /// not be written as table columns; ALLBarCodes holds ALLBarCode items.
+            /// not be written as table columns; ALLBarCodes holds ALLBarCode items. It is separate
+            /// from iBody2 and is not read by GetBarcodeMismatches.
             /// </summary>
             [NotMapped]
             public List<ALLBarCode> ALLBarCodes { get; set; }
@@ -233,6 +354,7 @@
 
         /// <summary>
         /// 表体
+        /// Line rows; cInvCode, cBatch and iQuantity take part in the barcode check.
         /// </summary>
         public class Body
         {
@@ -240,7 +362,8 @@
             #region 额外参数
             /// <summary>
             /// Excluded from mapping; used only in memory, and this class sets no rule for its
-            /// value or its uniqueness.
+            /// value or its uniqueness. GetMismatchedLines returns the rows themselves, so a caller
+            /// can read it there to point at the lines that need attention.
             /// </summary>
             [NotMapped]
             public string LineKey { get; set; }
@@ -265,6 +388,7 @@
             public Nullable<Decimal> iNum { get; set; }
             /// <summary>
             /// 数量
+            /// Totalled per cInvCode and cBatch when the barcode rows are checked; null counts as 0.
             /// </summary>
             public Nullable<Decimal> iQuantity { get; set; }
             /// <summary>
@@ -281,6 +405,7 @@
             public Nullable<Decimal> iPPrice { get; set; }
             /// <summary>
             /// 批号
+            /// Matched with Body2.cAVBatch after trimming; null and blank both mean no batch.
             /// </summary>
             public String cBatch { get; set; }
             /// <summary>
@@ -326,6 +451,7 @@
             public String cFree10 { get; set; }
             /// <summary>
             /// 条码
+            /// Not read by the barcode check, which works from iBody2 only.
             /// </summary>
             public String cBarCode { get; set; }
             public Nullable<Decimal> iNQuantity { get; set; }
@@ -447,20 +573,65 @@
 
         /// <summary>
         /// 条码表体1
+        /// Scanned rows, compared with the line rows by total quantity per inventory code and batch.
         /// </summary>
         public class Body2
         {
             /// <summary>
             /// Nullable, so a barcode row can carry no quantity at all, which is different from a
-            /// quantity of zero.
+            /// quantity of zero. A null value adds nothing to the barcode total, but the row is
+            /// still counted in BarcodeMismatch.BarcodeRowCount.
             /// </summary>
             public Nullable<Decimal> iAVQuantity { get; set; }
+            /// <summary>
+            /// Trimmed and compared with Body.cInvCode, case-sensitively.
+            /// </summary>
             public String cInvCode { get; set; }
             /// <summary>
-            /// Batch text for this barcode row, kept apart from Body.cBatch; nothing in this class
-            /// matches the two.
+            /// Batch text for this barcode row. It is a separate field from Body.cBatch; the barcode
+            /// check matches the two after trimming, with null and blank both meaning no batch.
             /// </summary>
             public String cAVBatch { get; set; }
+        }
+
+        /// <summary>
+        /// 条码核对差异
+        /// One inventory code and batch whose line total and barcode total differ, as returned by
+        /// GetBarcodeMismatches.
+        /// </summary>
+        public class BarcodeMismatch
+        {
+            /// <summary>
+            /// Inventory code, trimmed; empty when the rows carried no code.
+            /// </summary>
+            public string cInvCode { get; set; }
+            /// <summary>
+            /// Batch, trimmed; empty stands for rows without a batch.
+            /// </summary>
+            public string cBatch { get; set; }
+            /// <summary>
+            /// Sum of Body.iQuantity for this key; null quantities count as 0.
+            /// </summary>
+            public decimal LineQuantity { get; set; }
+            /// <summary>
+            /// Sum of Body2.iAVQuantity for this key; rows with a null quantity add nothing.
+            /// </summary>
+            public decimal BarcodeQuantity { get; set; }
+            /// <summary>
+            /// Number of Body rows with this key; 0 when only barcode rows carry it.
+            /// </summary>
+            public int LineCount { get; set; }
+            /// <summary>
+            /// Number of Body2 rows with this key, including rows with a null quantity.
+            /// </summary>
+            public int BarcodeRowCount { get; set; }
+            /// <summary>
+            /// BarcodeQuantity minus LineQuantity: positive when more was scanned than entered.
+            /// </summary>
+            public decimal Difference
+            {
+                get { return this.BarcodeQuantity - this.LineQuantity; }
+            }
         }
     }
 }
